Writing an int through an array element reference fails when the array holds a smaller or unsigned 32-bit type (bool, char, sbyte, byte, short, ushort, uint) or an enum, even if the number would fit. Such writes should store the int in the element's own type, keeping only the bits that fit, with non-zero meaning true for bool. Every other write should behave as it does today.

`SetValue2` hands its value directly to `System.Array.SetValue`. That method accepts a value whose type matches the element type, or a primitive that can be widened to it without loss. An int does not widen to byte, short, char, bool or uint, and a plain int is not accepted for an enum element either. The decision depends on the boxed type and not on the number, so even a small value is refused. This matters because code that works with values in their 32-bit form probably reaches this method with a boxed int whatever the element type is.

Take a `byte[]` and the boxed int 5. Today the `SetValue` call throws, because int to byte is a narrowing conversion. With the change the int becomes the byte 5 first, and the element receives 5. The int 300 becomes 44, its low eight bits, and -1 written to a `uint[]` becomes 4294967295. Writing 5 to an `int[]` or a `long[]` already works and still passes the same boxed int through.

I want the conversion inside `SetValue2`, because the array, and therefore the element type, is known there. `System.Convert.ChangeType` looks shorter, but it throws an `OverflowException` for 300 into a byte and does not convert an int to an enum. Explicit `unchecked` casts give the truncation I want regardless of the project's overflow setting. The helper switches on `Type.GetTypeCode`, which reports the underlying type for an enum. The enum case therefore has to be handled before the switch, with `Enum.ToObject`, or the boxed result would still be a plain primitive that the array rejects.

I limit the conversion to values that are boxed ints. Null, strings, doubles, longs and already matching values go to `Array.SetValue` untouched, so they keep their present result or exception. A long into a `ulong[]` is also a non-widening case, but it is a 64-bit question and I leave it out. An int into an `object[]` must stay a boxed int, and the default branch of the switch ensures that. For bool I test the whole int against zero, so 256 stores true even though its low byte is zero. The index array is still passed to `Array.SetValue`, so a wrong rank or an index out of range is still reported from there. A null array still ends in a `NullReferenceException`, now at `GetType`.

Tests should write an int to one array of each affected element type, including 300 into a byte, -1 into a uint, and both 0 and 2 into a bool. They should also cover an int-backed and a byte-backed enum, and a two-dimensional array to show that the indexes are still honoured. An int into an `object[]` should read back as an int, and a string into a `byte[]` should still throw.

@@ -42,7 +42,9 @@
 
     public override void SetValue2(object value)
     {
-        GetArray().SetValue(value, GetIndexes());
+        Array target = GetArray();
+        System.Type elementType = target.GetType().GetElementType();
+        target.SetValue(ToElementValue(value, elementType), GetIndexes());
     }
 
     /// <summary>
@@ -88,6 +90,34 @@
         ArrayElementReference target = (ArrayElementReference)other;
         return this.GetArray() == target.GetArray() && ArrayComparer.AreEqual(this.GetIndexes(), target.GetIndexes());
     }
+
+    /// <summary>
+    /// Array.SetValue only widens primitives, so an int meant for a smaller, unsigned 32-bit or enum
+    /// element is converted here, keeping the low bits. Any other value is returned unchanged.
+    /// </summary>
+    private static object ToElementValue(object value, System.Type elementType)
+    {
+        if (!(value is int))
+        {
+            return value;
+        }
+        int number = (int)value;
+        if (elementType.IsEnum)
+        {
+            return System.Enum.ToObject(elementType, number);
+        }
+        switch (System.Type.GetTypeCode(elementType))
+        {
+            case System.TypeCode.Boolean: return number != 0;
+            case System.TypeCode.Char: return unchecked((char)number);
+            case System.TypeCode.SByte: return unchecked((sbyte)number);
+            case System.TypeCode.Byte: return unchecked((byte)number);
+            case System.TypeCode.Int16: return unchecked((short)number);
+            case System.TypeCode.UInt16: return unchecked((ushort)number);
+            case System.TypeCode.UInt32: return unchecked((uint)number);
+            default: return value;
+        }
+    }
     #endregion
     #region Fields
 
